The minigames panel only half follows the connection while it is open. If the connection drops and comes back, the gold-spin or free-spin line can stay blank, and a second drop is not noticed at all. The free-cash button keeps whatever state it had when the panel opened. A spin line can also go stale when the player moves between gold spins, a free spin and the countdown more than once. While open, the panel should always show the line that matches the current state and enable free cash only when the service is usable, so players needn't reopen it.

The spin description is driven by three booleans and a timer. isMinigamesConnected, isFreeSpinAvailable and isGoldSpinAvailable are meant to remember which line was written last, so the text is rewritten only on a change, or about once a second for the countdown. The trouble is that the three are set independently and are not cleared when another state takes over. They end up recording what has been written at some point during this showing, which is not the same as what is on screen now.

The gold flag shows it most plainly. InitMinigamesTimer sets it to false, the gold branch sets it to true, and neither the free-spin branch, the countdown branch nor the disconnected branch puts it back. The free flag is cleared by the countdown branch but not by the gold one. The connection flag is worse off: the disconnected branch sets it to false and the connected side never sets it to true again.

Take a connected player with GetDailySpinLeft() at 2. The first pass writes the gold line and sets isGoldSpinAvailable. The connection drops, so the description becomes the base text, a newline and nothing more, and isMinigamesConnected becomes false. The connection returns with the count still 2. The gold condition fails on its flag, the free-spin condition fails because 2 is not at or below 0, and the countdown condition fails because 2 is not 0. Nothing is written, and the description stays without its second line.

Now take a panel opened offline with 0 daily spins and no free spin. InitMinigamesTimer seeds isMinigamesConnected as false. When the connection arrives, the countdown branch runs and works. When the connection is lost again, the disconnected branch checks isMinigamesConnected, finds it already false, and does nothing. The last countdown text stays frozen on screen as if it were still running.

The free-cash button has a simpler gap. OnShow works out whether the service can be used, calls Setup and writes button.interactable once. None of the per-frame code I am touching looks at the button. A panel opened offline therefore keeps a dead button after the connection arrives, and one opened online keeps a live button after it goes.

I could repair the flags by adding the missing resets to each branch. That means every branch has to know about every other branch's flag, which is exactly how the present gaps arose, and a further state would multiply the resets. What the code really wants to remember is one thing, the state the line is in, so I replace the three booleans with a single SpinLine value. With one value, leaving a state and entering it again is a change by construction, and no flag can be forgotten.

That splits the work into two questions. GetCurrentSpinLine answers which line fits now: Offline when the service cannot be used, GoldSpin for a count above 0, FreeSpin when GameManager.FreeSpinAvailable is set, Countdown when the count is exactly 0. UpdateMinigamesTimer compares the answer with shownSpinLine, stores it, and writes when they differ. The order of the checks keeps gold spins ahead of the free spin, as the else-if chain has it today.

One corner needs care. The present conditions accept a negative daily count for the free spin but demand exactly 0 for the countdown, so a negative count with no free spin writes nothing. I keep that by returning None, which has no case in the switch and leaves the text alone. Whether the count can go negative at all is something I can only guess at, and this task is not the place to give it a new meaning.

For the countdown I let a changed state write straight away, or more than one second since the last write as before. This matters for a short drop. Say the countdown is written at time 60.0, the connection goes at 60.2 and returns at 60.5. The present comparison would hold the empty line until more than 1 second has passed since 60.0. With the change check the countdown is back on the first pass after 60.5. It also means the timer no longer has to be pushed back to -1 whenever the gold or free line is written.

Opening offline deserves a deliberate choice. InitMinigamesTimer clears the description to an empty string, and today nothing is added while the panel remains offline. If I always started from None, the first pass would see a change to Offline and write the base text and a newline, which is a different look. So I seed shownSpinLine with Offline in that case and with None otherwise. The offline opening stays empty, and a later connection counts as a change.

With the new code the first example goes from GoldSpin to Offline to GoldSpin, and each step is a write, so the gold line is back as soon as the service is usable. In the second example the panel starts at Offline, moves to Countdown when the connection comes, and moves to Offline again on the drop, which replaces the frozen countdown with the base text and an empty second line. A player who goes from the free spin to gold spins and back to the free spin also sees the right line, where the present free flag would still be true and would block the write.

For the button I keep the value last applied in isFreeCashEnabled and write interactable only when the usable state differs from it. Assigning it every frame would be shorter, but Setup belongs to another component, and that component probably has its own reasons to touch the button, so I would rather not overwrite it continually. OnShow still calls Setup first and sets the button afterwards, in the same order. Setup is not repeated on reconnection, since only the enabled state is at issue.

The test for a usable service, connected and not in offlineMode, is spelled out three times in the places I am touching. The button and the spin line must never disagree about it, so it moves into CanUseService and all of them ask there. OnShow and OnHide keep their signatures, which is what UIRoot relies on when it fetches the component and calls them. The localization keys and the way the description is put together stay as they are. It still has to be checked that Update gets as far as these calls in every connection state that a drop can produce.

A test should pin the transitions more than the single states. I would cover gold, offline, gold with a count of 2; an offline opening followed by a connection and a second drop; free spin, gold, free spin; and gold, countdown, gold. Each should end on the text of the last state. Alongside these, an offline opening should leave the description fully empty, a steady countdown should not be rewritten within the same second, and the free-cash button should turn on and off with the connection, with no write to interactable while the connection holds steady.

@@ -4,8 +4,8 @@
  * starts the enter animation. Update polls the animator to tell the active page when entering
  * ends, and removes the panel once an exit returns to PopupStart. Every notice to the active page
  * goes by SendMessage, which needs no receiver. A shared counter hides the listed elements while
- * wheel or shop popups cover the panel. The spin description is rewritten from connection and spin
- * state.
+ * wheel or shop popups cover the panel. While the panel is open, the spin description follows the
+ * connection and spin state, and the free-cash button follows the connection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +41,23 @@
 	bool initialized = false;
 
 	/// <summary>
-	/// These flags record which spin line was last written, so UpdateMinigamesTimer rewrites the
-	/// description only when the state changes, or once a second for the countdown. A timer of -1
-	/// means no countdown text has been written yet.
-	/// </summary>
-	bool isMinigamesConnected = true;
-	bool isFreeSpinAvailable = false;
-	bool isGoldSpinAvailable = false;
+	/// The states of the spin line. None means there is no line to write, so the description is
+	/// left as it is.
+	/// </summary>
+	enum SpinLine { None, Offline, GoldSpin, FreeSpin, Countdown }
+
+	/// <summary>
+	/// Last value written to the free-cash button, so it is only touched when the connection
+	/// changes.
+	/// </summary>
+	bool isFreeCashEnabled = false;
+
+	/// <summary>
+	/// Records the state last seen, so UpdateMinigamesTimer rewrites the description only when the
+	/// state changes, or once a second for the countdown. A timer of -1 means no countdown text
+	/// has been written yet.
+	/// </summary>
+	SpinLine shownSpinLine = SpinLine.None;
 	float freeSpinUpdateTextTimer = -1f;
 
 	/// <summary>
@@ -94,10 +104,11 @@
 		InitMinigamesTimer();
 		
 		Manager<CurrencyBarManager>.Get().ShowCurrencyBar(currencyBarPlaceholder, true);
-		// The free-cash button works only when connected and not in offline login mode.
-		bool canUseService = ServerConnection.Instance.IsConnected() && !PlayerData.Instance.loginData.offlineMode;
+		// The free-cash button works only when the service can be used. UpdateFreeCashButton keeps
+		// it in step with the connection afterwards.
+		isFreeCashEnabled = CanUseService();
 		btFreeCashButton.Setup(this.gameObject);
-		btFreeCashButton.button.interactable = canUseService;
+		btFreeCashButton.button.interactable = isFreeCashEnabled;
 	
 		UpdateBagBadge();
 		UpdateSpinBadge();
@@ -297,6 +308,27 @@
 	}
 
 	/// <summary>
+	/// True when connected and not in offline login mode.
+	/// </summary>
+	bool CanUseService()
+	{
+		return ServerConnection.Instance.IsConnected() && !PlayerData.Instance.loginData.offlineMode;
+	}
+
+	/// <summary>
+	/// Enables or disables the free-cash button, but only when the connection has changed since
+	/// the last write.
+	/// </summary>
+	void UpdateFreeCashButton()
+	{
+		bool canUseService = CanUseService();
+		if (canUseService == isFreeCashEnabled) return;
+
+		isFreeCashEnabled = canUseService;
+		btFreeCashButton.button.interactable = canUseService;
+	}
+
+	/// <summary>
 	/// Only starts the exit: the page is told removal has begun and entering is cleared. Update
 	/// removes the panel once the animator reaches PopupStart.
 	/// </summary>
@@ -314,63 +346,65 @@
 	void InitMinigamesTimer()
 	{
 		tfSpinAndWinDescr.text = string.Empty;
-		// Seeds the connection flag with the current state, so a loss of connection is only
-		// noticed if the panel was connected when shown.
-		isMinigamesConnected = ServerConnection.Instance.IsConnected() && !PlayerData.Instance.loginData.offlineMode;
-		isFreeSpinAvailable = false;
-		isGoldSpinAvailable = false;
+		// A panel opened offline counts as already showing the offline line, so the description
+		// stays empty until the connection comes.
+		shownSpinLine = CanUseService() ? SpinLine.None : SpinLine.Offline;
 		freeSpinUpdateTextTimer = -1f;
 	}
 
 	/// <summary>
-	/// Chooses one state: connection just lost (empty line, written once), daily gold spin (written
-	/// once), free spin with no daily spins (written once), or neither (countdown, rewritten each
-	/// second). The else-if order makes gold spins win over free spins.
+	/// Picks the line that fits the current state. The order makes gold spins win over free spins.
+	/// </summary>
+	SpinLine GetCurrentSpinLine()
+	{
+		if (!CanUseService()) return SpinLine.Offline;
+
+		int spinsLeft = PlayerData.Instance.GetDailySpinLeft();
+		if (spinsLeft > 0) return SpinLine.GoldSpin;
+		if (GameManager.FreeSpinAvailable) return SpinLine.FreeSpin;
+
+		// A negative count without a free spin has no line of its own.
+		return spinsLeft == 0 ? SpinLine.Countdown : SpinLine.None;
+	}
+
+	/// <summary>
+	/// Rewrites the description each time the state changes, however often the same state comes
+	/// back. The countdown is also rewritten each second.
 	/// </summary>
 	void UpdateMinigamesTimer()
 	{
 		bool modifyTimerText = false;
 		string freeCashText = string.Empty;
 
-		bool curStateIsConnected = false;
-		curStateIsConnected = ServerConnection.Instance.IsConnected() && !PlayerData.Instance.loginData.offlineMode;
-
-		if (!curStateIsConnected)
-		{
-			if (isMinigamesConnected)
-			{
-				modifyTimerText = true;
-				freeCashText = string.Empty;
-				isMinigamesConnected = false;
-			}
-		}
-		else
-		{
-			# region gold spin available
-			if (PlayerData.Instance.GetDailySpinLeft() > 0 && !isGoldSpinAvailable)
-			{
-				modifyTimerText = true;
-				isGoldSpinAvailable = true;
-				freeCashText = LocalizationManager.Instance.GetLocaleString("spin_minigames_gold_spin_available");
-				freeSpinUpdateTextTimer = -1f;
-			}
-			#endregion
-
-			# region free spin available
-			else if (GameManager.FreeSpinAvailable && PlayerData.Instance.GetDailySpinLeft() <= 0 && !isFreeSpinAvailable)
-			{
-				modifyTimerText = true;
-				isFreeSpinAvailable = true;
-				freeCashText = LocalizationManager.Instance.GetLocaleString("spin_minigames_free_spin_available");
-				freeSpinUpdateTextTimer = -1f;
-			}
-			#endregion
-
-			#region no free spin available
-			else if (PlayerData.Instance.GetDailySpinLeft() == 0 && !GameManager.FreeSpinAvailable)
-			{
-				isFreeSpinAvailable = false;
-				if (TimeManager.time - freeSpinUpdateTextTimer > 1f)
+		SpinLine line = GetCurrentSpinLine();
+		bool lineChanged = line != shownSpinLine;
+		shownSpinLine = line;
+
+		switch (line)
+		{
+			case SpinLine.Offline:
+				// The state line stays empty while the service cannot be used.
+				modifyTimerText = lineChanged;
+				break;
+
+			case SpinLine.GoldSpin:
+				if (lineChanged)
+				{
+					modifyTimerText = true;
+					freeCashText = LocalizationManager.Instance.GetLocaleString("spin_minigames_gold_spin_available");
+				}
+				break;
+
+			case SpinLine.FreeSpin:
+				if (lineChanged)
+				{
+					modifyTimerText = true;
+					freeCashText = LocalizationManager.Instance.GetLocaleString("spin_minigames_free_spin_available");
+				}
+				break;
+
+			case SpinLine.Countdown:
+				if (lineChanged || TimeManager.time - freeSpinUpdateTextTimer > 1f)
 				{
 					modifyTimerText = true;
 					freeSpinUpdateTextTimer = TimeManager.time;
@@ -394,8 +428,7 @@
 					cashText = cashText.Replace("$", timeString);
 					freeCashText = cashText;
 				}
-			}
-			#endregion
+				break;
 		}
 
 		if (modifyTimerText)
@@ -497,6 +530,7 @@
 			}
 		}
 
+		UpdateFreeCashButton();
 		UpdateMinigamesTimer();
 
 		if (this.exiting)
